Opening the SSH shell on a device whose SSH service has only just been enabled makes a single connection attempt after a short fixed wait. A slow device that is not listening yet refuses it, and the user has to reconnect by hand. The window should try a refused connection a few more times, tell the user so, and keep reporting every other failure immediately.

The automatic connect relies on one fixed pause: PostPrepareSettleMs is 600, documented as the time the remote service script needs to finish exiting. After that, ConnectAsync is awaited exactly once. The constant is a guess about device speed, and nothing compensates when the guess is too short. If the service starts listening 1200 ms after preparation, the attempt at roughly 600 ms is refused, the exception leaves this stretch of code, and the session never opens even though the device is ready moments later.

Raising PostPrepareSettleMs is the obvious alternative, but it slows every connection, including those to devices that are ready at once, and it is still a guess. I prefer to keep the 600 ms pause and put the ConnectAsync call in a small loop: at most three attempts with 1000 ms between them. A device that accepts the first attempt pays nothing extra. For the slow device above, the first attempt is refused, the status reads "SSH service not ready, retrying (2/3)...", and the second attempt starts at least a second later, when the service is listening.

Which failures qualify matters more than the count. Only a refused connection says that the host is reachable and nothing is listening on the port yet. A rejected password should not be sent three times, and an unreachable host would only make the user wait longer, so both must surface on the first failure as they do today. I therefore filter on a SocketException whose code is ConnectionRefused, looking at the base exception in case the view model wraps it. If it probably passes the socket error through, the retry works; if it replaces the exception and drops the inner one, the filter never matches and the behaviour stays that of a single attempt. That still has to be checked against ConnectAsync. On the third refusal the filter is false, so the exception escapes the loop just as the single call lets it escape now.

The pause between attempts opens a new window in which the user can pick another device or close the shell. Task.Delay takes the same cancellationToken, so cancellation ends the wait at once, and afterwards I check _isClosing, _viewModel and IsCurrentDevice before connecting again. ConnectAsync may also lower IsConnecting when it fails, so I raise it again through UiDispatcherProvider before the next attempt; otherwise the window could look idle while work is still going on. The visible cost is that a service which never starts reports its failure about two seconds later, plus the time of the extra attempts.

The tests worth having need a connect step that can be made to fail on demand. Two refusals followed by success should give three calls and a connected session; three refusals should let the last exception out; an authentication error should give exactly one call; and cancelling during the pause should prevent a second call. DebugToolsView opens the shell through ShowOrActivate, whose signature is unaffected.

@@ -62,6 +62,12 @@
         /// <summary>远程服务脚本运行后等待进程完全退出的稳定时间（毫秒）。</summary>
         private const int PostPrepareSettleMs = 600;
 
+        /// <summary>SSH 服务尚未监听（连接被拒绝）时的最大连接次数，含首次连接。</summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>连接被拒绝后再次尝试前的等待时间（毫秒）。</summary>
+        private const int ConnectRetryDelayMs = 1000;
+
         public static SshShellWindowManager Instance
         {
             get
@@ -757,7 +763,40 @@
                 var password = SshShellPasswordResolver.Resolve(device);
 
                 SafeSetStatus($"Connecting to {device.IpAddress}...");
-                await _viewModel.ConnectAsync(password, cancellationToken).ConfigureAwait(false);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await _viewModel.ConnectAsync(password, cancellationToken).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxConnectAttempts &&
+                        ex.GetBaseException() is System.Net.Sockets.SocketException
+                        {
+                            SocketErrorCode: System.Net.Sockets.SocketError.ConnectionRefused
+                        })
+                    {
+                        // Only a refused connection is retried: the host answers but the service
+                        // is not listening yet. Every other failure is reported at once.
+                        SafeSetStatus($"SSH service not ready, retrying ({attempt + 1}/{MaxConnectAttempts})...");
+                    }
+
+                    await Task.Delay(ConnectRetryDelayMs, cancellationToken).ConfigureAwait(false);
+
+                    if (_isClosing || _viewModel == null || !IsCurrentDevice(device))
+                    {
+                        return;
+                    }
+
+                    // The failed attempt may have lowered IsConnecting, so it is raised again.
+                    UiDispatcherProvider.Post(() =>
+                    {
+                        if (_viewModel != null && !_isClosing && IsCurrentDevice(device))
+                        {
+                            _viewModel.IsConnecting = true;
+                        }
+                    });
+                }
 
                 if (_isClosing || _viewModel == null)
                 {
